The grid version of GetHeight can return a height that was never measured for the cell asked about. A cell whose x or z goes past 65535 can share a cache entry with a different cell and hand it the wrong height. A query that finds no terrain is also remembered as 0 for good, even if terrain appears there later. A cell should only get a remembered height if terrain was really hit for that cell. A miss should still return 0 but be measured again on the next call. World-coordinate queries should answer as they do now.

The grid overload of GetHeight is only as trustworthy as its cache, and the cache has two edge cases that make it lie. The key is built as (x << 16) + z in a uint, which is unique only while both coordinates fit in 16 bits. And a ray that hits nothing writes 0 under that key, after which the TryGetValue check at the top answers for the cell and no further ray is cast. Both end the same way: a caller gets a height that does not belong to the terrain under its cell.

Take the key first. Cell x 0, z 65536 gives key 65536, and so does cell x 1, z 0. If the first is queried and misses, which is probable since it sits at world z -32768, a 0 is stored under 65536. The next query for x 1, z 0 finds that 0 and returns it, even if a ray there would hit at distance 990 and give 10. With x moved into the high half of a ulong, the first cell has key 65536 and the second 4294967296, so the second gets its own cast and returns 10. The x side fails in the same way today: x 65536 shifts out of the uint completely, so x 65536, z 5 shares key 5 with x 0, z 5.

The parameters accept any uint, so nothing stops such values from arriving. A negative coordinate cast to uint somewhere upstream would probably show up as a very large number, and one bad query of that sort is enough to spoil an ordinary cell for as long as the manager lives. That is what makes it worth handling: the damage does not stay with the odd input but lands on a valid cell that may be queried much later, where the wrong answer is hard to trace.

I consider rejecting coordinates above 65535, or sending them around the cache, but both need a limit that exists only because of how the key is packed. A 64-bit key holds two full uint values side by side, so every pair has its own key and no input needs special treatment. The cost is four more bytes of key per entry, which I accept. The example in the summary comment has to follow: x 3 and z 5 give 12884901893 instead of 196613. The key is only used with the private dictionary, so no caller depends on its value.

The second case is the stored miss. A miss means that there is no terrain collider under the cell at that moment, not that there never will be. GameScene creates the manager with a plain constructor call, and whether the terrain is always in place before the first height query is something I would still have to check. If a query comes too early, the cell keeps 0 after the collider arrives, while the world-coordinate overload gives the right height for the same spot. The two overloads then disagree, and nothing in the grid lookup ever corrects it.

So a miss should return 0 and leave the cache alone. The alternative is to clear the cache when terrain changes, but that needs a signal telling this class when it happens, and the lookup has none to go by. Not storing misses needs no such cooperation. The price is that a cell with no terrain costs one raycast on every call instead of one in total. Cells that do hit keep the benefit of the cache, and they are probably the bulk of the queries. I think a correct height is worth more than a cheap wrong one.

To store hits only, the lookup must know whether the ray hit, and the height alone cannot say so. Terrain lying exactly at 0, hit at distance 1000, yields the same number as a miss. That rules out having the grid overload simply call the world-coordinate one and skip caching when it sees 0, because flat ground at 0 would then never be cached. I prefer one private cast that reports hit or miss and hands back the height separately, used by both overloads. They then measure with the same ray, and only the grid overload decides what to remember.

The cast itself stays as it is: it starts at y 1000, points straight down, reaches 1500 units, uses the terrain layer, and gives 1000 minus the hit distance. The grid overload still scales by 0.5 and negates z before casting. The world-coordinate overload still returns 0 on a miss and caches nothing. Both signatures keep their shape, so calling code compiles unchanged.

A test needs a scene with a collider on the terrain layer. It should query x 0, z 65536 with nothing there and then x 1, z 0 over terrain, and expect the real height from the second. It should also query a cell before a collider exists, expect 0, add the collider, and expect the measured height from the same manager. A third case should place terrain at exactly 0, query it, remove the collider and query again: a 0 that came from a hit may still be served from the cache, and the result must be 0 both times.

@@ -16,7 +16,8 @@
     {
         private AStarPathFinder _pathFinder = new AStarPathFinder();
 
-        private Dictionary<uint, float> heightCache = new Dictionary<uint, float>();
+        // Measured heights only, one entry per grid cell that had terrain under it.
+        private Dictionary<ulong, float> heightCache = new Dictionary<ulong, float>();
 
         public TestTerrainManager()
         {
@@ -43,25 +44,24 @@
         }
 
         /// <summary>
-        /// Grid coordinates are scaled by 0.5 with z negated. Results, misses included, are cached
-        /// under a key that packs x into the high 16 bits: x 3 and z 5 give key 196613.
+        /// Grid coordinates are scaled by 0.5 with z negated. Hits are cached under a key that
+        /// packs x into the high 32 bits, so no two cells share one: x 3 and z 5 give key
+        /// 12884901893. A miss returns 0 and is not cached, so the next call casts again.
         /// </summary>
         public float GetHeight(uint x, uint z)
         {
-            uint key = (x << 16) + z;
+            ulong key = ((ulong)x << 32) | z;
             float height;
             if (heightCache.TryGetValue(key, out height))
             {
                 return height;
             }
-            Ray ray = new Ray();
-            ray.origin = new Vector3(x * 0.5f, 1000, -z * 0.5f);
-            ray.direction = new Vector3(0, -1, 0);
-            RaycastHit hit;
-            if( Physics.Raycast(ray,out hit,1500,LayerUtil.Terrain)){
-                return heightCache[key] = 1000 - hit.distance;
+            if (TryCastHeight(x * 0.5f, -z * 0.5f, out height))
+            {
+                return heightCache[key] = height;
             }
-            heightCache[key] = 0;
+            // No terrain under this cell, or none there yet: leave it out of the cache so that a
+            // later call measures it again.
             return 0;
         }
 
@@ -71,15 +71,30 @@
         /// </summary>
         public float GetHeight(float x, float z)
         {
+            float height;
+            if (TryCastHeight(x, z, out height))
+            {
+                return height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Casts down at the given world x and z. Returns false on a miss, which the height alone
+        /// cannot tell from terrain that really lies at 0.
+        /// </summary>
+        private static bool TryCastHeight(float x, float z, out float height)
+        {
             Ray ray = new Ray();
             ray.origin = new Vector3(x, 1000, z);
             ray.direction = new Vector3(0, -1, 0);
             RaycastHit hit;
             if( Physics.Raycast(ray,out hit,1500,LayerUtil.Terrain) ){
-                float height = 1000 - hit.distance;
-                return height;
+                height = 1000 - hit.distance;
+                return true;
             }
-            return 0;
+            height = 0;
+            return false;
         }
     }
 }
